The student machine list keeps every computer name it has ever received, including those that disconnected long ago. Once the list reaches its limit, a report from a new computer is silently ignored, even when many of the listed machines are offline, so a computer in use during an exam never appears.

A new machine should be able to take the place of whichever machine has been offline longest. The server should also offer a way to clear out machines that have been offline for at least a given time. Machines that are online must never be dropped.

The machine list is keyed by name, and a dropped connection only blanks the ConnectionId on the matching entry. That is deliberate: the operator should still see a computer that has just gone away. The consequence is that nothing on this path ever takes a name out. Renamed computers, replaced computers and visitors' laptops all keep a place in the list.

This starts to hurt in SetMachineReport. When the count is at MaxMachines, which is 2000, and the reported name is not already present, the method simply returns. The check does not ask whether any of those 2000 entries are still connected. A list made mostly of offline leftovers turns away a live computer exactly as a list of 2000 live ones would, and the caller gets no sign of it.

Raising the limit only postpones this and weakens the bound, which exists to stop reported names from growing memory without end. Dropping a machine as soon as it disconnects would keep the list small, but it would lose the offline state that MachineEntry exposes on purpose. The hub calls MarkMachineOffline with its own connection id and a remark about keeping the last report and warning of the lost connection, so that behaviour has to survive. What fits is to let offline entries go only when their place is needed, or when someone asks for it.

To choose the right entry I need to know how long a machine has been offline, and the present record cannot say. SeenUtc is stamped when the report is stored, and marking the machine offline copies it unchanged. Suppose a computer reports at 07:00 and disconnects at 09:50. At 10:00 its SeenUtc suggests three hours, while it has really been gone for ten minutes. Ordering by SeenUtc would throw out the computer that has just dropped and keep one that reported later but left earlier.

So MachineEntry gets a LastOnlineUtc property that starts out equal to SeenUtc and is set to the current time in MarkMachineOffline. I make it an init property in the record body rather than a fourth positional parameter, so existing construction and deconstruction of the record keep compiling. Starting from SeenUtc also avoids a nullable value: an entry stored with an empty connection id still has a sensible time to compare. SeenUtc keeps its meaning, since other code may well display it.

In SetMachineReport the full-list branch now tries to evict before giving up. Take a list of 2000 names where PC-A went offline at 08:00, PC-B at 09:30 and the rest are online, and let PC-NEW report. Under the present lines PC-NEW is ignored. Under the new ones PC-A is removed and PC-NEW is stored. If all 2000 are online there is no candidate, the eviction returns false and the report is ignored as it is now. A name already in the list never reaches the eviction, because the ContainsKey test comes first, and an empty name returns before any of this.

The other half is RemoveOfflineMachines, which takes a minimum offline time and returns how many entries it removed. With 30 minutes at 10:00, the computer that disconnected at 09:50 stays and PC-A goes. The comparison skips anything below the minimum, so a machine offline for exactly 30 minutes is removed, and TimeSpan.Zero clears every machine already offline when the call starts. I leave the choice of time to the caller, because a sensible value depends on how long an exam session lasts.

Concurrency needs some care, since a machine can report again between being picked and being removed. Both paths therefore remove by key and value together. A machine that has reconnected has a different entry, with its new connection id, so the removal fails and it stays. The bulk method moves on, while the eviction picks again from the current contents, because its caller still needs a free place. Two new names arriving together when the list is full cannot both claim the same victim.

The count check and the later store are still separate steps, so simultaneous reports can push the list slightly past the limit, just as they can today. I accept that, because a lock on this path would be a heavy answer to a soft bound. The scan for the oldest entry is linear, but it runs only for an unknown name when the list is full.

The comments saying that an entry is always kept and that a full list accepts only known names would become false, so they change too. Tests should pin that a full list with offline machines admits a new name and loses the one that disconnected first, that an all-online full list still refuses it, that a known name updates without evicting anyone, and that the bulk removal goes by disconnect time rather than report time and leaves online machines alone.

@@ -26,6 +26,10 @@
     /// Increments on every UpsertAnswer call, applied or not.
     /// </summary>
     private long _serverSeq;                                       // duy nhất toàn cục, dùng cho CRDT
+    /// <summary>
+    /// Upper bound for the machine list. When it is reached, a new machine takes the place of the
+    /// one that has been offline longest.
+    /// </summary>
     private const int MaxMachines = 2000;
 
     /// <summary>connectionId → candidateId của phiên đã bind.</summary>
@@ -439,13 +443,20 @@
     private readonly ConcurrentDictionary<string, MachineEntry> _machines = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// An empty ConnectionId marks the machine as offline. The entry is kept, so the machine stays
-    /// listed after it disconnects.
+    /// An empty ConnectionId marks the machine as offline. The machine stays listed after it
+    /// disconnects, until it is cleared by RemoveOfflineMachines or its place is needed by a new
+    /// machine.
     /// </summary>
     public sealed record MachineEntry(
         ZalbeTra.Shared.MachineReportDto Report, string ConnectionId, DateTime SeenUtc)
     {
         public bool Online => ConnectionId.Length > 0;
+
+        /// <summary>
+        /// Starts as the time of the report and moves to the time of the disconnect once the
+        /// connection drops. For an offline machine it tells how long it has been gone.
+        /// </summary>
+        public DateTime LastOnlineUtc { get; init; } = SeenUtc;
     }
 
     public IReadOnlyCollection<MachineEntry> Machines => _machines.Values.ToArray();
@@ -454,9 +465,11 @@
     public void SetMachineReport(string connectionId, MachineReportDto report)
     {
         var name = Bounded(report.MachineName, 64).Trim();
-        // Names are trimmed after being cut to 64 characters. Empty names are ignored. Once the
-        // MaxMachines limit of 2000 is reached, only names already present can be updated.
-        if (name.Length == 0 || (_machines.Count >= MaxMachines && !_machines.ContainsKey(name))) return;
+        // Names are trimmed after being cut to 64 characters. Empty names are ignored.
+        if (name.Length == 0) return;
+        // Once the MaxMachines limit of 2000 is reached, a new name needs the place of an offline
+        // machine. If every listed machine is online, only names already present can be updated.
+        if (_machines.Count >= MaxMachines && !_machines.ContainsKey(name) && !TryEvictOfflineMachine()) return;
         // Every reported field is bounded before it is stored. Disk and memory values are floored
         // at 0, and at most 12 app names of 32 characters each are kept.
         var safe = new MachineReportDto(
@@ -469,18 +482,48 @@
         _machines[name] = new MachineEntry(safe, connectionId, DateTime.UtcNow);
     }
 
+    /// <summary>Bỏ máy offline lâu nhất để nhường chỗ. Trả về <c>false</c> nếu mọi máy đều online.</summary>
+    private bool TryEvictOfflineMachine()
+    {
+        while (true)
+        {
+            var offline = _machines.Where(kv => !kv.Value.Online).ToList();
+            if (offline.Count == 0) return false;
+            // Removes the entry only if it is still the one read above. A machine that has just
+            // reconnected is kept, and the loop picks again.
+            if (_machines.TryRemove(offline.MinBy(kv => kv.Value.LastOnlineUtc))) return true;
+        }
+    }
+
+    /// <summary>Xóa khỏi danh sách các máy đã offline ít nhất <paramref name="minOffline"/>.
+    /// Trả về số máy đã xóa.</summary>
+    public int RemoveOfflineMachines(TimeSpan minOffline)
+    {
+        var now = DateTime.UtcNow;
+        int n = 0;
+        foreach (var kv in _machines)
+        {
+            if (kv.Value.Online || now - kv.Value.LastOnlineUtc < minOffline) continue;
+            // A machine that reconnected in between has a different entry and is not removed.
+            if (_machines.TryRemove(kv)) n++;
+        }
+        return n;
+    }
+
     /// <summary>Cắt chuỗi về tối đa <paramref name="max"/> ký tự; null thành chuỗi rỗng.</summary>
     internal static string Bounded(string? s, int max) => s is null || s.Length <= max ? s ?? "" : s[..max];
 
     /// <summary>Kết nối rớt → các máy gắn với nó chuyển sang trạng thái offline (vẫn hiện).</summary>
     public void MarkMachineOffline(string connectionId)
     {
+        var now = DateTime.UtcNow;
         foreach (var kv in _machines)
         {
-            // Replaces each matching entry with a copy whose ConnectionId is cleared. A concurrent
-            // SetMachineReport for the same name may be overwritten by that copy.
+            // Replaces each matching entry with a copy whose ConnectionId is cleared and whose
+            // LastOnlineUtc is the time of the disconnect. A concurrent SetMachineReport for the
+            // same name may be overwritten by that copy.
             if (kv.Value.ConnectionId == connectionId)
-                _machines[kv.Key] = kv.Value with { ConnectionId = "" };
+                _machines[kv.Key] = kv.Value with { ConnectionId = "", LastOnlineUtc = now };
         }
     }
 
